At startup the program always looks for its database by climbing from the executable's folder, and the first match wins. There is no way to point one start at another database, such as a test copy or one kept on a data drive, without moving files around. Please let the user name the file on the command line with `/database:<path>` or `-database:<path>`. If the named file does not exist, startup should stop with the existing "database not found" error and not quietly use another. A relaunch after a crash should keep the chosen database. Starts without the switch must behave as they do now.

The database location is decided from one input only: `dbBasePath` starts as the folder of `Application.ExecutablePath`, and the search checks that folder and its Database subfolder before moving to the parent. Whoever wants a particular file has to place it where this walk meets it first. That is awkward for a test copy, and it gets worse when an installed database sits nearby, because the nearer one wins without a word.

A command-line switch fits better than a saved setting. The need is tied to one start, and a stored path would silently affect every later one. The program also already understands switches with either a slash or a dash in front, so I keep both spellings and compare the name without regard to case. The value follows a colon within the same argument, which means the argument loop never has to remember that the next argument belongs to the previous one.

The existing switch test cannot take this on unaided. It treats an argument as a document when the argument contains a directory separator past index 0, so that Linux absolute paths work. With `/database:D:\data\a.mdb` on Windows, `p` is "/" and no file of that whole name exists, but the last backslash is at index 17, so the condition is false and the argument counts as a document. Under the new lines, `IsDatabaseSwitch` recognises it before that test and the loop moves on, while `FindDatabaseOption` yields `D:\data\a.mdb`.

Timing matters as well. The loop over the arguments runs once the form exists and `HandlerModel` has been set, whereas the database path is needed earlier, for the search. I could move the whole loop up, but it writes to the form, so that would mean holding the other switches and the document path in locals for no gain. A small separate pass over `args` that looks only for this one switch is less disruptive, and the later loop simply skips what that pass has already handled.

For the search itself I leave the walk as it is and set its starting state. When the switch is given and the file exists, `dbBasePath` becomes the full path of that file and `dbExist` starts as true, so a search that repeats until something is found has nothing left to do. When the switch is absent, `dbExist` starts as false and `dbBasePath` keeps the executable's folder, exactly the state the search begins from today.

If the named file is missing, falling back to the search would be the worst answer: the user asked for a test copy and would be working in the real database unawares. So I throw a `FileNotFoundException` with the `ErrorDatabaseNotFound` text, and hand over the requested path as the exception's file name so the cause can be traced. An empty value, as in `/database:`, ends the same way, because `File.Exists` returns false for an empty string. That check comes before `Path.GetFullPath`, which would otherwise raise a different exception for it.

Relative paths deserve a moment. From a working directory of `D:\work`, `-database:copy.mdb` resolves to `D:\work\copy.mdb`. I store that resolved path in `DatabasePath` and not the raw text, because the relaunched process need not share the working directory, and the same relative text could then point elsewhere or nowhere.

The relaunch is the part that is easy to forget. `Restart` starts the executable with only `/recovery` and the recovery file, so a session begun on a chosen database would come back on whatever the search finds, with the recovered document open against other data. I therefore append the switch with the stored path when there is one. The entire argument is quoted, so a path with spaces stays in one piece. With `DatabasePath` null, the argument string is the same as now, and a null `RecoveryPath` still starts nothing.

One compatibility point concerns names. The loop's condition lets an existing file win over a switch, which matters where "/" begins an absolute path. I keep that rule inside `IsDatabaseSwitch`: an argument that is itself an existing file remains a document even if it starts with the switch text. If the switch is given more than once, the first one counts and the others are skipped without being mistaken for documents. The class and its assembly stay as they are, so the code that reaches resources through `typeof(Program).Assembly` is unaffected.

Tests should pin down that both prefixes and mixed case are recognised, that a path containing separators is not taken for the document, and that a document given alongside the switch still opens. They should also cover a missing file and an empty value both raising `FileNotFoundException`, even with a database beside the executable. The relaunch needs its own check: with a relative path at the first start, the new process should receive the absolute one.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application by making sure the per-user, local, common and config folders
  * exist, optionally hooking global exception handlers, showing a splash on its own thread and
- * setting up Hibase.Calculation logging and its limit from saved settings. It then searches upward
- * from the executable's folder for the database file, builds the connection string, reads
+ * setting up Hibase.Calculation logging and its limit from saved settings. It then takes the
+ * database file named by the /database: switch, or without that switch searches upward from the
+ * executable's folder for one, builds the connection string, reads
  * command-line switches and a document path into the main form, and runs that form's message loop.
  * Both exception handlers show an ExceptionForm bound to the main form's document model once the
  * form exists, and may relaunch the program in recovery mode before exiting.
@@ -19,6 +20,12 @@
     {
         // 致命的なエラー以外は、確実に処理して結果を捨てたい
         private static Models.Model HandlerModel;
+        // Name of the switch that selects the database file, without its leading "/" or "-"; the
+        // path follows the colon in the same argument.
+        private const string DatabaseSwitch = "database:";
+        // Full path of the database file chosen by that switch, or null when the file was searched
+        // for. Restart hands it on to the new process.
+        private static string DatabasePath;
         /// <summary> アプリケーションのメインエントリ ポイント。 </summary>  
         [STAThread]
         private static System.Int32 Main(string[] args)
@@ -85,8 +92,21 @@
             // 探索スタート位置
             var dbBasePath = Path.GetDirectoryName(Application.ExecutablePath);
             {
+                bool dbExist = false;
+                // A file named on the command line is used as it is, and the search below is
+                // skipped.
+                var dbOption = FindDatabaseOption(args);
+                if (dbOption != null)
+                {
+                    // A wrong path stops the start; falling back to the search could open another
+                    // database than the one asked for.
+                    if (!File.Exists(dbOption))
+                        throw new FileNotFoundException(Properties.Resources.ErrorDatabaseNotFound, dbOption);
+                    dbBasePath = Path.GetFullPath(dbOption);
+                    DatabasePath = dbBasePath;
+                    dbExist = true;
+                }
                 // 見つかるまで繰り返す
-                bool dbExist = false;
                 // Each pass tries the current folder and then its Database subfolder before moving
                 // to the parent; for example, from C:\App\bin it checks
                 // C:\App\bin\HibaseNeoPgm.mdb, C:\App\bin\Database\HibaseNeoPgm.mdb,
@@ -138,6 +158,9 @@
                 HandlerModel = form.DocModel;
                 foreach (var arg in args)
                 {
+                    // Already handled above; its path would make it look like a document below.
+                    if (IsDatabaseSwitch(arg))
+                        continue;
                     var p = arg.Substring(0, 1);
                     // A Linux absolute path also starts with "/": an existing file, or a path with a folder
                     // in it, is a document, not a switch.
@@ -163,6 +186,28 @@
                 Application.Run(form);
                 return 0;
             }
+        }
+        /// <summary>
+        /// Tells whether the argument is the database switch, in either spelling and any case. An
+        /// argument that is itself an existing file is a document, as for the other switches.
+        /// </summary>
+        private static bool IsDatabaseSwitch(string arg)
+        {
+            return (arg.StartsWith("/" + DatabaseSwitch, StringComparison.OrdinalIgnoreCase)
+                || arg.StartsWith("-" + DatabaseSwitch, StringComparison.OrdinalIgnoreCase))
+                && !File.Exists(arg);
+        }
+        /// <summary>
+        /// Returns the path given with the first database switch, or null if there is none.
+        /// </summary>
+        private static string FindDatabaseOption(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (IsDatabaseSwitch(arg))
+                    return arg.Substring(1 + DatabaseSwitch.Length);
+            }
+            return null;
         }
         private static void ApplicationThreadExceptionHandler(System.Object sender, ThreadExceptionEventArgs e)
         {
@@ -199,7 +244,13 @@
         {
             // A null RecoveryPath means nothing was saved, so no new process is started.
             if (form.RecoveryPath != null)
-                System.Diagnostics.Process.Start(Application.ExecutablePath, "/recovery \"" + form.RecoveryPath + "\"");
+            {
+                var arguments = "/recovery \"" + form.RecoveryPath + "\"";
+                // The recovered document must come back on the database it was opened with.
+                if (DatabasePath != null)
+                    arguments += " \"/" + DatabaseSwitch + DatabasePath + "\"";
+                System.Diagnostics.Process.Start(Application.ExecutablePath, arguments);
+            }
         }
     }
 }
